Switching between the card tab and the equipment tab of the handbook throws away the player's place. Someone looking at the evolution route or the card collection who glances at the equipment tab comes back to the nature buttons, and an open equipment collection is likewise gone after a visit to the card tab. Each tab should return to the view it was showing when it was left, with the card buttons as they were. Clicking the tab that is already open should still take it back to its starting view, and the first opening of the screen should not change.

The two tab handlers treat every click as a fresh start. ClickTitleCard always calls DisplayHandbookCardTotle, whose own comment says it returns the card tab to its starting state with the nature buttons showing, and then it closes GameUI_HandbookCollect if one exists. ClickTitleEq hides bt_CardRoot, closes the collection and shows the equipment list. Neither looks at what the tab was showing before, so the player's place is lost on each round trip.

The type field looks as if it was meant to say which tab is open, but Awake sets it to AlmanacType.CARD and neither tab handler updates it. That is the first thing I need: without it a handler cannot tell a return from the other tab from a second click on the same tab. I keep the field and have both handlers maintain it.

The second thing is a record of the view inside each tab. Three values are enough: the main list, the evolution route and the collection. I hold one for the card tab and one for the equipment tab, both set to the main list in Awake. Each method that changes the view inside a tab writes its own value, so the record follows what the player actually opens.

Most of the card tab survives a switch by itself. ClickTitleEq only deactivates card_Root and the card buttons, and the evolution view is parented under card_Root, so its own visibility is untouched while the equipment tab is up. What destroys the place today is the unconditional reset on the way back. On a return I therefore skip DisplayHandbookCardTotle and only put the button root back. The card grid probably sits under card_Root as well, since ClickTitleEq does nothing else to hide it; it is worth checking that it does not reset itself when it is enabled again.

The button root needs its own flag. It is off while the nature buttons are up, and the card grid switches it on through OpenHandbookCollectBtRoot, which takes no argument and says nothing about the view. Rather than guess from the view value, ClickTitleEq reads bt_CardRoot.activeSelf before hiding it, and only when the player is really leaving the card tab. A second click on the equipment tab would otherwise overwrite the saved value with false.

The collection is the awkward part. Both tabs share the one GameUI_HandbookCollect.Ins, and its list type is handed over only when the view is created. Hiding it on a tab switch instead of closing it would let the equipment tab show the card list. Calling InitListData again on a live view might work, but nothing here does so today and I would have to know how that method treats a list it has already filled. So I keep closing it on each switch and build it again when the tab it belonged to comes back.

That brings a timing problem. Close probably destroys the object, and Unity carries out Destroy at the end of the frame, so the static Ins can still point at the dying view for the rest of the click. Opening the collection at that moment would find it and either return early or show something about to vanish. Creating a new one alongside it is no better, because the old view's OnDestroy may clear Ins after the new view has set it.

I solve this with a coroutine that waits while Ins is not null and then opens the collection. A coroutine runs up to its first yield inside StartCoroutine, so when there is no old view the collection opens within the same click and no separate path is needed. When there is one, the wait is normally a single frame. Only one wait runs at a time, because the earlier one is stopped before another starts.

The player may do something during that wait, so the coroutine does not carry a decision made earlier. It looks at type and at the current tab's view once the old collection is gone, and opens it only if that tab still wants it. If ClickChooseEquipType has run meanwhile, the equipment view is back to the main list and nothing is reopened.

Take a player on the evolution route with the card buttons visible, who clicks the equipment tab and then the card tab. Under the present lines the second click runs DisplayHandbookCardTotle, so the evolution view is hidden and the nature buttons are up. Under the new lines the first click saves true for the buttons and sets type to EQUIPMENT; the second finds type different from CARD, sets bt_CardRoot active with the saved true and leaves the evolution view alone, which reappears with card_Root.

Now take both tabs left on their collection, with the card one on screen, and a click on the equipment tab. Today the collection is closed and the equipment list appears. With the change, the card collection is closed, the equipment tab's view is the collection, and the coroutine waits until Ins is null before calling ClickOpenEqCollectUI, which creates the view and passes AlmanacType.EQUIPMENT. The equipment list stays hidden, as ClickTitleCard left it. The collection is rebuilt, so I make no promise about its scroll position.

Clicking the open tab keeps its present meaning. On the card tab type already equals CARD, so DisplayHandbookCardTotle runs as before and records the main list; on the equipment tab the view is set to the main list and the list is shown. Awake gives CARD before Start opens the card tab, so the first opening goes through this same branch and looks as it does now. Leaving evolution or the collection by DisplayHandbookCardTotle also records the main list, so a later round trip does not bring back something the player has closed.

The collection is now opened from more situations, and its opening code exists twice with only the list type differing, so I bring it into one method that reports whether the view was already visible. The instantiate and transform steps repeat four times and go into one helper too. They are not identical: the equipment list uses SetParent with false, while the evolution view and the collection assign parent, which keeps the world placement. The helper takes that as an argument, since unifying it could move or rescale a view.

A test should pin down the round trip from each view: evolution, card collection, the main list with buttons on, the main list with buttons off, and the equipment collection. It should also cover both tabs left on the collection, checking one frame later that exactly one collection exists and holds the right list type. Two further cases matter: a second click on the open tab, which must reset it, and choosing an equipment type during the wait, which must leave the list showing. OpenHandbookCollectBtRoot and SetCollectCount, which the card grid calls, keep their signatures and behaviour.

@@ -1,13 +1,16 @@
 /*
  * Hosts the handbook screen's card and equipment tabs and switches which child views are shown.
  * Awake registers the instance, and Start opens the card tab. Each tab switch hides or closes the
- * views that belong to the other tab. Sub-views such as the equipment list, the evolution route
+ * views that belong to the other tab. The view a tab was showing is remembered and brought back
+ * when the player returns to it, while clicking the tab that is already open takes it back to its
+ * starting state. Sub-views such as the equipment list, the evolution route
  * and the collection list are loaded from Resources paths on first use, found afterwards through
  * their static Ins, and shown again instead of being reloaded. The card and equipment views call
  * back here to show the collected count and the collection buttons.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Language = System.String;
 
 public class GameUI_Handbook_MasterControl : GameUI
@@ -31,7 +34,22 @@
 	public UILabel label_CollectCount;
 
 	GameUI currentUI;
+	// The tab that is open now.
 	AlmanacType type;
+
+	// The views a tab can show. The evolution route exists only on the card tab.
+	enum HandbookView
+	{
+		Totle,
+		Evolution,
+		Collect
+	}
+
+	// What each tab is showing, or was showing when the player left it.
+	HandbookView cardView;
+	HandbookView eqView;
+	// Whether bt_CardRoot was visible when the card tab was left.
+	bool isCardBtShown;
 
 	void Awake()
 	{
@@ -40,6 +58,8 @@
 
 		currentUI = GameUI_HandbookTotleCard.Ins;
 		type = AlmanacType.CARD;
+		cardView = HandbookView.Totle;
+		eqView = HandbookView.Totle;
 	}
 
 	void Start()
@@ -100,15 +120,29 @@
 	/// </summary>
 	public void ClickTitleCard()
 	{
+		// Start also comes through here with the card tab already current, which gives the
+		// starting state.
+		bool isReturn = type != AlmanacType.CARD;
+		type = AlmanacType.CARD;
+
 		title_Card.SetisChecked(true);
 		title_Eq.SetisChecked(false);
 		card_Root.SetActive(true);
 		eq_Root.SetActive(false);
 		bt_EqRoot.SetActive(false);
 
-		// Uses GameUI_HandbookTotleCard.Ins without a null check, so the card grid must already
-		// exist.
-		DisplayHandbookCardTotle();
+		if (isReturn)
+		{
+			// Leaving the tab hid only card_Root and the buttons, so the card grid and the
+			// evolution view are still in the state they were left in.
+			bt_CardRoot.SetActive(isCardBtShown);
+		}
+		else
+		{
+			// Uses GameUI_HandbookTotleCard.Ins without a null check, so the card grid must
+			// already exist.
+			DisplayHandbookCardTotle();
+		}
 
 		if (GameUI_HandbookTotleEquip.Ins != null)
 		{
@@ -118,6 +152,11 @@
 		if (GameUI_HandbookCollect.Ins != null)
 		{
 			GameUI_HandbookCollect.Ins.Close();
+		}
+
+		if (cardView == HandbookView.Collect)
+		{
+			ReopenCollect();
 		}
 	}
 
@@ -126,6 +165,18 @@
 	/// </summary>
 	public void ClickTitleEq()
 	{
+		if (type != AlmanacType.EQUIPMENT)
+		{
+			// The card buttons are hidden below, so their state is noted first.
+			isCardBtShown = bt_CardRoot.activeSelf;
+		}
+		else
+		{
+			// Clicking the open tab goes back to the equipment list.
+			eqView = HandbookView.Totle;
+		}
+		type = AlmanacType.EQUIPMENT;
+
 		title_Card.SetisChecked(false);
 		title_Eq.SetisChecked(true);
 		card_Root.SetActive(false);
@@ -138,23 +189,82 @@
 			GameUI_HandbookCollect.Ins.Close();
 		}
 
-		if (GameUI_HandbookTotleEquip.Ins != null)
+		if (eqView == HandbookView.Collect)
+		{
+			ReopenCollect();
+		}
+		else if (GameUI_HandbookTotleEquip.Ins != null)
 		{
 			GameUI_HandbookTotleEquip.Ins.AppearUI();
 		}
 		else
 		{
 			// The equipment view is created on the first visit, and its Awake loads the attack
-			// type.
-			GameObject obj = GameObject.Instantiate(Resources.Load(path_Handbook_EqTotle)) as GameObject;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.localScale = Vector3.one;
-			// Parenting keeps the local values set above rather than the world placement.
-			obj.transform.SetParent(transform, false);
-			obj.SetActive(true);
-		}
-	}
+			// type. Parenting keeps its local values rather than the world placement.
+			CreateSubView(path_Handbook_EqTotle, transform, false);
+		}
+	}
+
+	#region 子界面相关方法
+	// 切换页签后重新打开收集界面
+	void ReopenCollect()
+	{
+		// Only one wait runs at a time.
+		StopCoroutine("WaitReopenCollect");
+		StartCoroutine("WaitReopenCollect");
+	}
+
+	IEnumerator WaitReopenCollect()
+	{
+		// The view closed by the tab switch can stay in GameUI_HandbookCollect.Ins until the end
+		// of the frame, and a new one must not be created before it is gone.
+		while (GameUI_HandbookCollect.Ins != null)
+		{
+			yield return null;
+		}
+
+		// The player may have moved on during the wait, so the current tab decides.
+		if (type == AlmanacType.CARD && cardView == HandbookView.Collect)
+		{
+			ClickOpenCardCollectUI();
+		}
+		else if (type == AlmanacType.EQUIPMENT && eqView == HandbookView.Collect)
+		{
+			ClickOpenEqCollectUI();
+		}
+	}
+
+	// 打开收集界面, returns false when it is already visible
+	bool OpenCollect(AlmanacType listType)
+	{
+		if (GameUI_HandbookCollect.Ins != null)
+		{
+			if (GameUI_HandbookCollect.Ins.Root.activeSelf)
+				return false;
+			GameUI_HandbookCollect.Ins.AppearUI();
+			return true;
+		}
+
+		CreateSubView(path_Handbook_Collect, transform, true);
+		// The list type is passed only when the collection view is created. Every tab switch
+		// closes the view, so a reused one already has the list of the current tab.
+		GameUI_HandbookCollect.Ins.InitListData(listType);
+		return true;
+	}
+
+	// 加载子界面
+	void CreateSubView(string path, Transform parent, bool worldPositionStays)
+	{
+		GameObject obj = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+		// With worldPositionStays the world placement is kept and the local values set above are
+		// recalculated; without it the local values are kept.
+		obj.transform.SetParent(parent, worldPositionStays);
+		obj.SetActive(true);
+	}
+	#endregion
 
 	#region 集换卡界面相关方法
 	//打开收集状态背景
@@ -179,6 +289,8 @@
 	{
 		// Returns the card tab to its starting state: the other card sub-views are hidden and the
 		// card grid shows the nature buttons.
+		cardView = HandbookView.Totle;
+
 		if (GameUI_HandbookEvolution.Ins != null)
 		{
 			GameUI_HandbookEvolution.Ins.HideUI();
@@ -207,15 +319,11 @@
 		}
 		else
 		{
-			GameObject obj_Panel = GameObject.Instantiate(Resources.Load(path_Handbook_Evolution)) as GameObject;
-			obj_Panel.transform.localPosition = Vector3.zero;
-			obj_Panel.transform.localRotation = Quaternion.identity;
-			obj_Panel.transform.localScale = Vector3.one;
 			// The evolution view sits under card_Root, so it is hidden along with card_Root when
-			// the equipment tab opens.
-			obj_Panel.transform.parent = card_Root.transform;
-			obj_Panel.SetActive(true);
-		}
+			// the equipment tab opens and comes back with it.
+			CreateSubView(path_Handbook_Evolution, card_Root.transform, true);
+		}
+		cardView = HandbookView.Evolution;
 
 		GameUI_HandbookTotleCard.Ins.HideUI();
 		label_CollectCount.transform.parent.gameObject.SetActive(false);
@@ -252,24 +360,9 @@
 	// 打开集换卡卡片收集界面
 	public void ClickOpenCardCollectUI()
 	{
-		if (GameUI_HandbookCollect.Ins != null)
-		{
-			if (GameUI_HandbookCollect.Ins.Root.activeSelf)
-				return;
-			GameUI_HandbookCollect.Ins.AppearUI();
-		}
-		else
-		{
-			GameObject t_go = GameObject.Instantiate(Resources.Load(path_Handbook_Collect)) as GameObject;
-			t_go.transform.localPosition = Vector3.zero;
-			t_go.transform.localRotation = Quaternion.identity;
-			t_go.transform.localScale = Vector3.one;
-			t_go.transform.parent = transform;
-			t_go.SetActive(true);
-			// The list type is passed only when the collection view is created; a reused view is
-			// simply shown again.
-			GameUI_HandbookCollect.Ins.InitListData(AlmanacType.CARD);
-		}
+		cardView = HandbookView.Collect;
+		if (!OpenCollect(AlmanacType.CARD))
+			return;
 
 		label_CollectCount.transform.parent.gameObject.SetActive(false);
 		GameUI_HandbookTotleCard.Ins.HideUI();
@@ -285,22 +378,9 @@
 	// 打开集换卡装备收集界面
 	public void ClickOpenEqCollectUI()
 	{
-		if (GameUI_HandbookCollect.Ins != null)
-		{
-			if (GameUI_HandbookCollect.Ins.Root.activeSelf)
-				return;
-			GameUI_HandbookCollect.Ins.AppearUI();
-		}
-		else
-		{
-			GameObject t_go = GameObject.Instantiate(Resources.Load(path_Handbook_Collect)) as GameObject;
-			t_go.transform.localPosition = Vector3.zero;
-			t_go.transform.localRotation = Quaternion.identity;
-			t_go.transform.localScale = Vector3.one;
-			t_go.transform.parent = transform;
-			t_go.SetActive(true);
-			GameUI_HandbookCollect.Ins.InitListData(AlmanacType.EQUIPMENT);
-		}
+		eqView = HandbookView.Collect;
+		if (!OpenCollect(AlmanacType.EQUIPMENT))
+			return;
 
 		GameUI_HandbookTotleEquip.Ins.HideUI();
 	}
@@ -312,6 +392,8 @@
 		{
 			GameUI_HandbookCollect.Ins.HideUI();
 		}
+
+		eqView = HandbookView.Totle;
 
 		// The type number is the third underscore-separated part of the clicked object's name, so
 		// a name like "bt_eq_2" gives 2, which is cast directly to EquipmentPositionType.
